Reading exported findings back and changing them does the same work over and over. Marking a finding looks up every field by name again for each matching row, and the export test walks the whole line layer afresh for each thing it checks about a finding. On today's tiny layers this costs little, but it grows with the number of findings. Field lookups should not depend on how many rows match, and finding a read-back finding by its description should take one pass per layer. All existing checks must stay as strict, and it should be verified that editing a finding touches only that finding.

Two places repeat work per row. In `Edit`, the loop over the update cursor calls `fc.FindField(v.field)` inside the `foreach` over `values`, so the lookup by name runs once per pair for every row whose description matches. The position of `ResultDes` is already taken once before the loop as `described`, so the helper treats one field sensibly and the others not. A field's position belongs to the layer and cannot differ from one feature to the next during the walk.

The other place is the test that writes each geometry type to its own layer. It holds the line layer as a list and goes through it once to collect descriptions, then twice more with `Single` to fetch one finding by its description. `Single` with a predicate does not stop at the match, because it has to prove there is no second one, so each lookup is a full scan. The points test already avoids this by building a dictionary keyed on the description.

For the reading side I give that dictionary a name, `ByDescription`, and let both tests use it. It keeps the whole feature as the value instead of just the coordinate, because the line checks need attributes and length as well. `Read` stays as it is, returning a list: other tests call it directly and combine it with `Single`, `Where` and `Assert.Empty`, and an unlocated or multipoint layer with one finding gains nothing from an index.

For `Edit`, I resolve the pairs into an array of position and value before the walk and only write by position inside it. A query filter in place of the null passed to `fc.Update` would cut down the rows visited, but it puts the description into a where clause, with quoting to get right, and I would have to check what the feature class supports. Stopping at the first match is also tempting, yet today every matching row is updated, and that must remain so.

Take a layer where three rows carry the same description and two pairs are passed. The present loop makes six `FindField` calls for the pairs; afterwards there are two. With a single matching row the count is two either way, so the gain only shows as matches grow. For the two line findings, the present test reads `ResultDes` six times, twice for the collected list and twice for each `Single`. With the dictionary it is read twice, while the keys are built, and the sorted keys still compare against the same two descriptions.

Strictness needs care. `Single` fails when a description is missing or occurs twice. `ToDictionary` throws on a repeated key and the indexer throws on a missing one, so both cases still fail, only with a different exception. The points test already behaves that way, and its `points.Count` check of four keeps its meaning. One small shift in `Edit` is that the pairs' fields are now looked up even if no row matches; nothing is written in that case, and `Assert.NotNull(found)` still fails it.

Callers elsewhere mark a line finding as whitelisted by passing two pairs, and an area finding by passing one, so the signature of `Edit` and the order in which values are written stay untouched. The tuple names inside the new array are local and affect nobody.

Since the loop now relies on positions paired with values ahead of time, a test should pin that pairing. I export the findings, edit the self-intersecting line with two different values, and read the layer back. `ResultType` must hold 白名单 and `RuleName` must hold 已核实, which catches positions and values getting crossed. The layer must still have two findings, the edited line must keep its length of 100, and the short line must still be a 警告. Reading straight after the edit relies on `cursor.Flush()` putting the rows on disk, which it probably does, since the helper ends its writing there.

@@ -62,17 +62,22 @@
     /// <summary>The features of an exported layer, read with the shapefile reader.</summary>
     public static List<IFeature> Read(string gdb, string layer) => Shapefile.ReadAllFeatures(Path.Combine(gdb, layer + ".shp")).Cast<IFeature>().ToList();
 
+    /// <summary>The features of an exported layer by their description, which must be unique in the layer.</summary>
+    private static Dictionary<string, IFeature> ByDescription(string gdb, string layer) => Read(gdb, layer).ToDictionary(f => (string)Attr(f, "ResultDes"));
+
     /// <summary>Edits the exported finding with the description as a user would in a GIS program.</summary>
     public static void Edit(string gdb, string layer, string describe, params (string field, string value)[] values)
     {
         var fc = OpenData.OpenFeatureClass(gdb + "\\" + layer);
         var cursor = fc.Update(null, false);
         var described = fc.FindField("ResultDes");
+        // A field's position is the same for every row, so the names are looked up once, before the walk.
+        var changes = values.Select(v => (index: fc.FindField(v.field), value: v.value)).ToArray();
         ESRI.ArcGIS.Geodatabase.IFeature found = null;
         for (var feature = cursor.NextFeature(); feature != null; feature = cursor.NextFeature())
         {
             if (!describe.Equals(feature.get_Value(described))) continue;
-            foreach (var v in values) feature.set_Value(fc.FindField(v.field), v.value);
+            foreach (var c in changes) feature.set_Value(c.index, c.value);
             cursor.UpdateFeature(feature);
             found = feature;
         }
@@ -93,10 +98,10 @@
         Assert.Equal(new Coordinate(500010, 3000010), point.Geometry.Coordinate);
         Assert.Equal(("错误", "data.gdb", "悬挂点", "悬挂点(500010,3000010)"), (Attr(point, "ResultType"), Attr(point, "ObjectName"), Attr(point, "RuleName"), Attr(point, "ResultDes")));
         Assert.Equal(2, ((MultiPoint)Read(gdb, "错误意见_多点").Single().Geometry).NumGeometries);
-        var lines = Read(gdb, "错误意见_线");
-        Assert.Equal(new[] { "线自相交", "线过短" }, lines.Select(l => (string)Attr(l, "ResultDes")).OrderBy(s => s));
-        Assert.Equal("警告", lines.Single(l => (string)Attr(l, "ResultDes") == "线过短").Attributes["ResultType"]);
-        Assert.Equal(100, lines.Single(l => (string)Attr(l, "ResultDes") == "线自相交").Geometry.Length, 6);
+        var lines = ByDescription(gdb, "错误意见_线");
+        Assert.Equal(new[] { "线自相交", "线过短" }, lines.Keys.OrderBy(s => s));
+        Assert.Equal("警告", Attr(lines["线过短"], "ResultType"));
+        Assert.Equal(100, lines["线自相交"].Geometry.Length, 6);
         var area = Read(gdb, "错误意见_面").Single();
         Assert.Equal(200, area.Geometry.Area, 6);
         Assert.Equal("极小面", Attr(area, "RuleName"));
@@ -127,15 +132,33 @@
         DesktopUi.Run(() => Export(_f.Task, folder));
 
         var gdb = Path.Combine(folder, "城区检查_意见.gdb");
-        var points = Read(gdb, "错误意见_点").ToDictionary(p => (string)Attr(p, "ResultDes"), p => p.Geometry.Coordinate);
-        Assert.Equal(new Coordinate(500050, 3000100), points["线自相交"]);
-        Assert.Equal(new Coordinate(500205, 3000210), points["面积0.5小于1"]);
+        var points = ByDescription(gdb, "错误意见_点");
+        Assert.Equal(new Coordinate(500050, 3000100), points["线自相交"].Geometry.Coordinate);
+        Assert.Equal(new Coordinate(500205, 3000210), points["面积0.5小于1"].Geometry.Coordinate);
         Assert.Equal(4, points.Count);
         Assert.Empty(Read(gdb, "错误意见_线"));
         Assert.Empty(Read(gdb, "错误意见_面"));
         // Multipoints keep their own layer and unlocated findings stay records.
         Assert.Single(Read(gdb, "错误意见_多点"));
         Assert.Single(Read(gdb, "错误意见_无定位点"));
+    }
+
+    [Fact]
+    public void EditExportedFinding_SetsEachFieldOfTheDescribedFindingOnly()
+    {
+        var folder = Path.Combine(_f.Root, "导出");
+        var gdb = Path.Combine(folder, "城区检查_意见.gdb");
+        DesktopUi.Run(() =>
+        {
+            Export(_f.Task, folder);
+            Edit(gdb, "错误意见_线", "线自相交", ("ResultType", "白名单"), ("RuleName", "已核实"));
+        });
+
+        var lines = ByDescription(gdb, "错误意见_线");
+        Assert.Equal(2, lines.Count);
+        Assert.Equal(("白名单", "已核实"), (Attr(lines["线自相交"], "ResultType"), Attr(lines["线自相交"], "RuleName")));
+        Assert.Equal(100, lines["线自相交"].Geometry.Length, 6);
+        Assert.Equal("警告", Attr(lines["线过短"], "ResultType"));
     }
 
     private static List<string> DbfNames(string dbf)
